A row in the part's models list only shows its life cycle state if the link that places it was loaded before the revision. Loaded the other way round, the state stays empty even though the vault and the revision are both known. A row given a new link is also left mixed: it takes the new link's vault and revision GUID but keeps the name, description, state and dates of the revision it held before. Rows should come out right in either order and never describe one revision while pointing at another, because the preview and the export both read them.

A row is filled in two steps: one Load takes the link and gives the vault and the revision GUID, the other takes the revision and gives its own fields. Nearly all of those fields belong to one step only. State is the exception, because the revision supplies a life cycle state GUID and only the vault can turn that GUID into a name.

At present State is computed in the revision step alone, as Vault?.LifeCycleStateByGUID(...)?.GetHRID(). If the link has not been loaded yet, Vault is null, the null-conditional call gives null, and nothing revisits it. Take a revision whose state is named "Released" in its vault. Loaded after its link, the row shows "Released". Loaded before it, State is set to null, the link step then fills Vault and VaultHRID, and State is still null. With the new lines the link step works the state out again, so both orders end at "Released".

The second problem is in the link step. It overwrites RevisionGUID unconditionally and leaves everything else from an earlier revision where it was. Say a row holds revision R1 of item "PN-100" and is then given a link to R2. Today RevisionGUID says R2 while Item still says "PN-100" and DataRevision is still R1. The view model uses RevisionGUID, ItemGUID and DataRevision of the selected row for different actions, so such a row could send those actions to two different revisions. With the change, Item and DataRevision are null after the link step, RevisionGUID is R2, and the row waits for R2's own fields.

I could simply document that the link must come first, but that leaves the trap in place and does nothing for a row that is given a second link. Making State a computed property would also fix the order, but every read by the grid or the export would then go to the vault and the revision, whereas today the value is fetched once and stored. So I keep it stored and put the lookup in one private method that both steps call last. When the revision step runs with a vault already present, it makes the same lookup as now, at the same point after ReleaseDate.

The clearing has to be selective. A link to the revision already loaded must not wipe the row, or loading the revision first would lose everything. I therefore compare the link's revision GUID with the row's, and only when a revision has actually been loaded. The comparison ignores case, since two spellings of one GUID should not count as two revisions. The check has to come before RevisionGUID is assigned, otherwise it would compare the new value with itself.

Two results differ in ways a caller could notice. A row whose revision was loaded first and whose link names a different revision now goes blank instead of staying mixed. I expect the view model loads the link first, but that order should be checked. Also, if the same revision is placed through a link whose vault cannot be found, State becomes null, where today it keeps the name from the previous vault. That is right, since VaultHRID is null at that point too.

A cleared row has the default ReleaseDate, which is what a row with only a link loaded has now. The export formats that date without checking it, so such a row exports as it does today. How unreleased or unloaded dates should be displayed is a separate matter, and I leave it alone.

Tests should pin State for both load orders, and check that a link to the same revision, including one with different GUID casing, keeps the loaded fields. They should also check that a link to another revision leaves the new RevisionGUID with DataRevision, Item and State null, and that loading the second revision afterwards fills the row completely.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A row of the part's models (a revision its BOM links): the link that places it (its vault and
-    /// revision) and the revision's own fields.
+    /// revision) and the revision's own fields. The link and the revision may be loaded in either order;
+    /// a link to another revision than the loaded one empties the revision's fields until that one is
+    /// loaded.
     /// </summary>
     public class ItemWrapper
     {
@@ -20,6 +22,7 @@
         /// <summary>The item's name (HRID) and the revision's.</summary>
         public string Item { get; private set; }
         public string Revision { get; private set; }
+        /// <summary>The name of the life cycle state (null until both the vault and the revision are known).</summary>
         public string State { get; private set; }
         public string Description { get; private set; }
         public string Comment { get; private set; }
@@ -34,9 +37,14 @@
             if (link == null)
                 return;
             VaultGUID = link.GetChildVaultGUID();
-            RevisionGUID = link.GetChildItemRevisionGUID();
+            string revisionGUID = link.GetChildItemRevisionGUID();
+            // The fields of another revision must not stay under this link's GUID.
+            if (DataRevision != null && !string.Equals(RevisionGUID, revisionGUID, StringComparison.OrdinalIgnoreCase))
+                ClearRevision();
+            RevisionGUID = revisionGUID;
             Vault = VaultManager.Instance.GetVault(VaultGUID);
             VaultHRID = Vault?.GetHRID();
+            UpdateState();
         }
 
         /// <summary>The revision's own fields.</summary>
@@ -55,7 +63,30 @@
             FolderGUID = revision.GetFolderGUID();
             ContentType = VaultExplorer.Common.Constants.Constants.GetFriendlyNameFromContentTypeGUID(ContentTypeGUID);
             ReleaseDate = DateTime.FromOADate(revision.GetReleaseDate());
-            State = Vault?.LifeCycleStateByGUID(revision.GetLifeCycleStateGUID())?.GetHRID();
+            UpdateState();
+        }
+
+        /// <summary>Names the state: the revision gives its GUID, the vault the name.</summary>
+        private void UpdateState()
+        {
+            State = DataRevision == null
+                ? null
+                : Vault?.LifeCycleStateByGUID(DataRevision.GetLifeCycleStateGUID())?.GetHRID();
+        }
+
+        /// <summary>Empties the revision's own fields (the state follows in UpdateState).</summary>
+        private void ClearRevision()
+        {
+            DataRevision = null;
+            ItemGUID = null;
+            Item = null;
+            Revision = null;
+            Description = null;
+            Comment = null;
+            ContentTypeGUID = null;
+            FolderGUID = null;
+            ContentType = null;
+            ReleaseDate = default(DateTime);
         }
     }
 
